When a caller runs Fit and the zoom lands on an unexpected value, nothing records why. A call with a zero size returns silently, an area smaller than the built-in padding yields a negative ratio that quietly falls back to MinValue, and the MinValue/MaxValue clamp and the optional fit bounds can each override the computed ratio. Debug builds should trace each Fit decision so a wrong zoom can be diagnosed.

Fit takes a content size and an available size and computes a ratio from them. It first returns early if any of the four sizes is zero. Otherwise it removes a 50px padding from the available width and height, works out a height ratio and a width ratio truncated to one decimal, and keeps the smaller. It then clamps that to MinValue and MaxValue, applies the positive p_minvalue_fit and p_maxvalue_fit bounds, and assigns the result to Value. Every one of these steps can decide the outcome, and none leaves a trace. When the zoom ends up at the minimum, there is no way to tell whether the content was too large, the area was smaller than the padding, or a caller's fit bound forced it.

Two inputs show the gap. Fit(800, 600, 1250, 950) gives safe sizes 1200 and 900, and both ratios come to 1.5. That lies inside the default 0.5 to 4.0 range, so Value becomes 1.5. That case is plain. Fit(800, 600, 40, 40) gives safe sizes of -10. The height ratio is floor(-0.1666…)/10 = -0.1 and the width ratio is floor(-0.125)/10 = -0.1. The clamp then raises this to MinValue, 0.5. The caller sees 0.5 and nothing says the available area was the cause. Under the new code the same calls produce exactly the same Value. Debug output additionally shows a warning that 40x40 does not exceed the 50px padding, a note that the fitted -0.1 was clamped to 0.5, and a summary line with both ratios, the bounds and the final value. A call with a zero size still returns without touching Value, but it now reports which sizes it received.

I use Debug.WriteLine from System.Diagnostics, which needs a new import. Debug is marked conditional on DEBUG, so Release builds compile the calls and their argument evaluation away. Fit is probably called on every resize of the host view, so that matters. Trace would keep the messages in Release, and the control has no reason to write there. I considered tracing in Value_Changed instead. That callback fires for every button step and every binding update that changes Value, and it only knows the old and new values, not how Fit reached them. The decisions live inside Fit, so the tracing belongs there.

The control flow of Fit stays exactly as it is. The zero-size check keeps the same condition and still returns before any division. It only gains a braced body that logs first. The padding warning is a separate if whose only statement is the conditional call, so it has no effect in Release. To report a clamp I keep the value before clamping in a local and compare it with the clamped one. The last trace line runs just before the assignment to Value, so it reflects the fit bounds that take precedence over the clamp.

A test should pin down that Value after Fit is unchanged for the two inputs above. It should also check that a zero-size call still leaves Value at its previous value. The trace text itself is diagnostic and not something to assert on.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalreVo.Wpf
 {
@@ -77,13 +78,21 @@
         public void Fit(double p_Width, double p_Height, double p_MaxWidth, double p_MaxHeight, double p_minvalue_fit = -1, double p_maxvalue_fit = -1)
         {
             // Any zero size leaves Value unchanged, which also avoids dividing by zero below.
-            if (p_Width == 0 || p_Height == 0 || p_MaxWidth == 0 || p_MaxHeight == 0) return;
+            if (p_Width == 0 || p_Height == 0 || p_MaxWidth == 0 || p_MaxHeight == 0)
+            {
+                Debug.WriteLine(string.Format("vswZoomSlider.Fit ignored: zero size (Width={0}, Height={1}, MaxWidth={2}, MaxHeight={3}), Value stays {4}",
+                    p_Width, p_Height, p_MaxWidth, p_MaxHeight, Value));
+                return;
+            }
 
             // On réserve une marge de sécurité suffisante (50px) pour que les barres de défilement ne soient
             // jamais activées, même si les valeurs reçues incluent déjà une marge.
             decimal padding = 50m;
             decimal maxWidthSafe = (decimal)p_MaxWidth - padding;
             decimal maxHeightSafe = (decimal)p_MaxHeight - padding;
+            if (maxWidthSafe <= 0 || maxHeightSafe <= 0)
+                Debug.WriteLine(string.Format("vswZoomSlider.Fit: available area {0}x{1} is not larger than the {2}px padding, the ratio will fall back to the bounds",
+                    p_MaxWidth, p_MaxHeight, padding));
 
             decimal actualWidth = (decimal)p_Width;
             decimal actualHeight = (decimal)p_Height;
@@ -93,9 +102,13 @@
             decimal r2 = Math.Floor((maxWidthSafe / actualWidth) * 10) / 10;
 
             double ratio = (double)Math.Min(r1, r2);
+            double fitted = ratio;
 
             ratio = Math.Max(ratio, MinValue);
             ratio = Math.Min(ratio, MaxValue);
+            if (ratio != fitted)
+                Debug.WriteLine(string.Format("vswZoomSlider.Fit: fitted ratio {0} clamped to {1} by [MinValue={2}; MaxValue={3}]",
+                    fitted, ratio, MinValue, MaxValue));
 
             // Non-positive bounds, such as the -1 default, are ignored. Positive ones are applied
             // after the MinValue/MaxValue clamp, so they take precedence over it.
@@ -103,6 +116,8 @@
                 ratio = Math.Max(ratio, p_minvalue_fit);
             if (p_maxvalue_fit > 0)
                 ratio = Math.Min(ratio, p_maxvalue_fit);
+            Debug.WriteLine(string.Format("vswZoomSlider.Fit: content {0}x{1} in {2}x{3}, height ratio {4}, width ratio {5}, fit bounds [{6}; {7}] -> Value {8}",
+                p_Width, p_Height, p_MaxWidth, p_MaxHeight, r1, r2, p_minvalue_fit, p_maxvalue_fit, ratio));
             Value = ratio;
         }
         public void Dispose()
